The pop-up keypad offers only capital letters, so on a panel without a keyboard nobody can enter a lower-case letter, or put one back after deleting it from existing text. Screens that hold mixed-case values need a way to offer a to z as well. Let a caller turn this on through a boolean AllowLowerCase property on the keypad, off by default. When it is on, the arrow buttons should also reach the lower-case letters. When it is off, pages, order and wrapping stay as they are today.

The keypad has fifteen character keys whose captions depend on the current page, and a shared click handler inserts whatever caption a key carries. The captions are therefore the complete set of characters an operator can produce from the keys. Today page 1 holds A to O, page 2 holds P to Z with four symbols, and page 3 holds digits and arithmetic signs. No page carries a small letter, so text such as "Pump" can be loaded into the keypad but not retyped with it.

The limit sits in two spots. SetupKeyText has captions for three pages only, and the two paging methods have the number 3 written into them: NextPage goes back to 1 when page is no longer below 3, and PreviousPage jumps from 1 to 3. More captions alone would never be reached, and a higher limit alone would land on a page that leaves the old captions in place. Both have to move together.

I want this to be opt-in. The program keeps a static AlphaKeypad instance that it creates and styles once, and some of the fields it serves probably expect capitals only. If the small letters were always there, every operator would meet two extra pages and the back arrow on page 1 would lead somewhere new. With AllowLowerCase false by default, a caller that never touches it keeps three pages and the same wrap.

A shift key would be the other obvious approach. It would need a further button, a place for it in a fixed layout and its own styling, and it would have to decide what shift means on the digit page. Pages are already how this form offers more characters than it has keys, so two more pages fit the existing idea and the arrows need no new behaviour beyond a different upper limit.

I put the new pages after the digits, as 4 and 5, and do not renumber anything. Page 4 mirrors page 1 with a to o, and page 5 mirrors page 2 with p to z followed by the same four symbols, #, &, ( and ). Repeating those symbols means each small letter sits on the same key as its capital, and no character beyond the letters becomes available. The cost is that the digit page stands between the two alphabets, which I accept so that pages 1 to 3 keep their numbers.

For state I keep one integer, pageCount, which is 3 or 5, and let the property translate to and from it. A separate boolean would need the count worked out from it in both paging methods and in the setter. With the count stored, NextPage compares page with pageCount and PreviousPage wraps to pageCount, and the two cannot disagree about where the last page is.

Some values make the difference plain. On page 3, pressing next gives 1 under the present expression, because 3 < 3 is false. With the option on, 3 < 5 is true, so page becomes 4 and btnA reads "a"; with it off, pageCount is 3 and the result is still 1. On page 1, pressing previous gives 3 today and gives 5 with the option on, where btnA reads "p" and btnO reads ")".

The awkward case is turning the option off while a small-letter page is current. The page number survives hiding the form, so an instance last used on page 5 would reopen there with small letters for a caller that has just refused them. The setter therefore checks whether page lies beyond the new count and, if so, returns to page 1 and refreshes the captions at once. If page is 1 to 3 the setter leaves it alone, and turning the option on never moves the operator.

The setting, like the page, stays with the instance after the form is hidden. On a shared keypad, a screen that turns it on has to turn it off again, or the next screen inherits it. I considered clearing it whenever the keypad closes, but then a caller that owns its own instance would have to set it before every use, and the page already sets the precedent of surviving. The property's summary says so plainly. The comments that speak of three pages, or of 1 to 3, also need to follow the new behaviour.

A test should first pin the default: three presses of next from page 1 return to "A" on btnA, and one press of previous shows the digit page. With the option on, five presses of next should come back to the start, and pages 4 and 5 together should offer every letter from a to z exactly once. Finally, turning the option off on page 5 should leave btnA reading "A", while turning it off on page 2 should leave the captions of page 2 untouched.

@@ -3,7 +3,8 @@
  * OK is pressed. The caller sets Target, which loads the text into tbTextEntry, then calls
  * Show(sender); this records each control's Enabled state on the calling form and disables it.
  * Fifteen key buttons plus Space share btn_Click, which inserts the button's current caption at
- * the caret. The captions change across three pages that the arrow buttons cycle through. OK and
+ * the caret. The captions change across three pages, or five when AllowLowerCase is set, that the
+ * arrow buttons cycle through. OK and
  * Cancel restore the saved Enabled states by position and hide the form, and only OK copies the
  * text back to Target.
  */
@@ -59,10 +60,14 @@
     private CustomControls.FancyButton btnL;
 
     /// <summary>
-    /// Current key page, 1 to 3; it is not reset when the form is hidden, so a reused instance
-    /// reopens on the last page shown.
+    /// Current key page, 1 to pageCount; it is not reset when the form is hidden, so a reused
+    /// instance reopens on the last page shown.
     /// </summary>
     private int page = 1;
+    /// <summary>
+    /// Number of pages the arrow buttons cycle through: 3, or 5 with the lower-case letters.
+    /// </summary>
+    private int pageCount = 3;
 
     public AlphaKeypadForm()
     {
@@ -70,6 +75,25 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Adds two lower-case letter pages after the digit page; off by default. It is kept when the
+    /// form is hidden, so a caller sharing the instance has to turn it off again.
+    /// </summary>
+    public bool AllowLowerCase
+    {
+      get { return pageCount == 5; }
+      set
+      {
+        pageCount = value ? 5 : 3;
+        // A lower-case page may still be current when the option is turned off.
+        if (page > pageCount)
+        {
+          page = 1;
+          SetupKeyText();
+        }
+      }
     }
 
     public Control Target
@@ -288,7 +312,8 @@
     /// <summary>
     /// Maps the current page to the captions of the fifteen keys btnA to btnO; btnSpace stays a
     /// space on every page. Page 1 holds A to O, page 2 P to Z and four symbols, page 3 digits and
-    /// arithmetic signs.
+    /// arithmetic signs. Pages 4 and 5 repeat pages 1 and 2 in lower case and are reached only when
+    /// AllowLowerCase is set.
     /// </summary>
     private void SetupKeyText()
     {
@@ -348,20 +373,56 @@
           btnO.Text = "0";
           btnSpace.Text = " ";
           break;
+        case 4:
+          btnA.Text = "a";
+          btnB.Text = "b";
+          btnC.Text = "c";
+          btnD.Text = "d";
+          btnE.Text = "e";
+          btnF.Text = "f";
+          btnG.Text = "g";
+          btnH.Text = "h";
+          btnI.Text = "i";
+          btnJ.Text = "j";
+          btnK.Text = "k";
+          btnL.Text = "l";
+          btnM.Text = "m";
+          btnN.Text = "n";
+          btnO.Text = "o";
+          btnSpace.Text = " ";
+          break;
+        case 5:
+          btnA.Text = "p";
+          btnB.Text = "q";
+          btnC.Text = "r";
+          btnD.Text = "s";
+          btnE.Text = "t";
+          btnF.Text = "u";
+          btnG.Text = "v";
+          btnH.Text = "w";
+          btnI.Text = "x";
+          btnJ.Text = "y";
+          btnK.Text = "z";
+          btnL.Text = "#";
+          btnM.Text = "&";
+          btnN.Text = "(";
+          btnO.Text = ")";
+          btnSpace.Text = " ";
+          break;
       }
     }
 
     private void NextPage()
     {
-      // Wraps forward: 1 to 2, 2 to 3, 3 back to 1.
-      page = (page < 3) ? page + 1 : 1;
+      // Wraps forward: 1 to 2, 2 to 3 and so on, the last page back to 1.
+      page = (page < pageCount) ? page + 1 : 1;
       SetupKeyText();
     }
 
     private void PreviousPage()
     {
-      // Wraps backward: 3 to 2, 2 to 1, 1 back to 3.
-      page = (page > 1) ? page - 1 : 3;
+      // Wraps backward: 3 to 2, 2 to 1, 1 back to the last page.
+      page = (page > 1) ? page - 1 : pageCount;
       SetupKeyText();
     }
     #endregion
